Code that references the library cannot name the delivery or refund statuses, because both enums are visible only inside their own assembly. Their members also carry no display label, so there is no readable text to show for them. Make both sets of statuses usable by consumers, with a Chinese label for every member. Member names and numeric values must stay exactly as they are.

DeliveryStatuses and RefundStatuses are both declared internal. An application that references the library and holds a delivery code of 4 or a refund code of 5 cannot write DeliveryStatuses.DELIVERING or REFUND_STATUS_LATER_FEFUND_FAIL. It has to repeat the bare numbers. The library is restricted as well: a public method or property typed as either enum is rejected by the compiler for inconsistent accessibility. These are status codes that an integrator has to branch on, so I read the modifier as a mistake and not as deliberate hiding.

The second half of the gap is text. None of the members has a DescriptionAttribute, although System.ComponentModel is already imported at the top of the namespace. If I only open up the types, each consumer still has to write its own table from status to wording. I prefer to put the label on the member, where it sits beside the number it describes. A separate public mapping class would duplicate both lists and could drift from them, and exposing plain integers would throw away the names altogether.

Take DeliveryStatuses.DELIVERING. Today outside code that mentions it does not compile, and reflecting over the field for a DescriptionAttribute finds nothing. Afterwards the same expression compiles, still casts to 4, and the attribute lookup yields 配送中. For refunds, the value 5 is still REFUND_STATUS_LATER_FEFUND_FAIL, and its label becomes 退款失败. Where the library itself looks up a label for one of these members, it now finds text instead of nothing, which is a difference a caller may notice.

Some values remain without a label. DeliveryStatuses starts at 1, so its default value 0 has neither a name nor a label, and RefundStatuses has no member for 1. I do not want to invent members for either, since that would claim a meaning nothing here supports, so the comments say it plainly. The FEFUND spelling is awkward to publish, but other code probably uses those names. A correctly spelled alias with the same number would leave it unclear which name ToString returns, so I keep the spelling and record that it is intentional to preserve it. The label wording follows the member names. The one for TO_BE_ASSIGNED_MERCHANT, which I word as a delivery provider still to be assigned, deserves a check by someone who knows the delivery flow.

A test should sit in a separate assembly without internal access, so that merely compiling against both enums proves the visibility. It should pin every number, 1 to 7 for deliveries and 0 and 2 to 6 for refunds, and check that each member has a non-empty description. Parsing "REFUND_STATUS_LATER_FEFUND_SUCCESS" and getting 6 guards the names. Widening access takes nothing away from code inside the assembly, so existing uses there should keep compiling as they are.

@@ -8,16 +8,24 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Numbering starts at 1, so the default value 0 has no named member here.
+    /// Numbering starts at 1, so the default value 0 has no named member and no label here.
+    /// The label of each member is its DescriptionAttribute.
     /// </summary>
-    internal enum DeliveryStatuses
+    public enum DeliveryStatuses
     {
+        [Description("待分配配送商")]
         TO_BE_ASSIGNED_MERCHANT = 1,
+        [Description("待分配配送员")]
         TO_BE_ASSIGNED_COURIER = 2,
+        [Description("待取餐")]
         TO_BE_FETCHED = 3,
+        [Description("配送中")]
         DELIVERING = 4,
+        [Description("配送完成")]
         COMPLETED = 5,
+        [Description("配送取消")]
         CANCELLED = 6,
+        [Description("配送异常")]
         EXCEPTION = 7
     }
     /// <summary>
@@ -92,16 +100,27 @@
         STATUS_CODE_PROCESSED_AND_VALID = 2,
         ORDER_COMPLETED = 9
     }
-    internal enum RefundStatuses
+    /// <summary>
+    /// The label of each member is its DescriptionAttribute. The default value 0 maps to
+    /// REFUND_STATUS_NO_REFUND. The FEFUND spelling is part of the names and is kept, because
+    /// ToString and Enum.Parse use the names as written.
+    /// </summary>
+    public enum RefundStatuses
     {
+        [Description("无退款")]
         REFUND_STATUS_NO_REFUND = 0,
         /// <summary>
-        /// Value 1 is skipped.
+        /// Value 1 is skipped, so it has no name and no label.
         /// </summary>
+        [Description("已申请退款")]
         REFUND_STATUS_LATER_FEFUND_REQUEST = 2,
+        [Description("退款申请已答复")]
         REFUND_STATUS_LATER_FEFUND_RESPONSE = 3,
+        [Description("退款仲裁中")]
         REFUND_STATUS_LATER_FEFUND_ARBITRATING = 4,
+        [Description("退款失败")]
         REFUND_STATUS_LATER_FEFUND_FAIL = 5,
+        [Description("退款成功")]
         REFUND_STATUS_LATER_FEFUND_SUCCESS = 6
     }
     /// <summary>
